The room-combine property window can open property windows for blocks in bulk, but it has no matching way to put them away. Today the windows of all room processors are closed together only when the processor collection is reset, so a user must dismiss each one by hand. Offer a bindable command that closes every room processor's windows at once, leaving the processors and the selection alone.

The commands region ends with a handler that sends "DSPBlock Window" to the property-window messenger, so a user can open a good number of windows in one go. Nothing bindable goes the other way. The code that closes windows for the whole set already exists, but it sits inside the Reset branch of the collection handler: it walks RoomProcessorBlocks, calls closeRoomProcessorDialogs on each, then clears the collection and returns. The only way to reach that loop is for the model's collection to be reset, which is hardly something a user should do just to tidy the screen.

I want that loop to be a method of its own, doCloseAllRoomProcessorWindows, with a CloseAllRoomProcessorWindows command in front of it. The Reset branch then calls the same method before its Clear. Writing a second loop for the command would work, but the meaning of closing everything would then live in two places and could drift. Calling closeRoomProcessorDialogs per processor, and not sending messages directly from the command, also means the preset windows are covered, as the comment in the Reset branch says they are.

The other choice is to close only what is selected, mirroring the command that opens windows. I prefer the full set, because the selection may well have changed since the windows were opened, and a window whose block is no longer selected would be left behind. Going through RoomProcessorBlocks also confines the command to this block's own processors. It touches neither the selection nor ActiveWorkspace, which the room control sets to Detail from outside.

Take a block with three room processors, two of which have a property window open. Under the present lines the user closes those two by hand; a Reset would call closeRoomProcessorDialogs three times and leave zero view models. With the command, the same three calls are made and RoomProcessorBlocks still holds three. A Reset still makes three calls and ends at zero. For the third processor, whose window is not open, the close request probably finds nothing to act on; Reset already asks for every processor without checking, so I add no check here. With no processors the loop simply does nothing, so I see no need for a can-execute condition.

Closing a window should not alter the collection while it is being walked; Reset relies on the same assumption, though it is worth checking that no close handler removes a processor. The header comment says the commands select items or open windows, so it has to mention closing too. The window's markup still needs a button or menu entry bound to the new command before users can reach it. A test should execute the command with several processors, and pin that each one's windows are asked to close and that the collection keeps its contents and order, then raise a Reset and confirm the requests go out before the collection is emptied.

@@ -6,7 +6,8 @@
  * mirrored, and removed processors have their open windows closed. Room processor view models are
  * kept ordered by room count and then by name. The workspace layout is locked while the selector's
  * ControlState is participating, and a PropertyObserver keeps that in step. Commands select items
- * or open property windows through the selection manager and the property-window messenger.
+ * and open or close property windows through the selection manager and the property-window
+ * messenger.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,10 +133,7 @@
             // models are dropped.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (RoomProcessorBlock_VM vm in RoomProcessorBlocks)
-                {
-                    closeRoomProcessorDialogs(vm);
-                }
+                doCloseAllRoomProcessorWindows();
                 RoomProcessorBlocks.Clear();
                 return;
             }
@@ -431,6 +429,27 @@
                 VMLocator.MainStatic.PropertyWinMessenger.Send(payload, "DSPBlock Window");
             }
         }
+        RelayCommand _closeAllRoomProcessorWindows;
+        public ICommand CloseAllRoomProcessorWindows
+        {
+            get
+            {
+                return _closeAllRoomProcessorWindows ?? (_closeAllRoomProcessorWindows = new RelayCommand(doCloseAllRoomProcessorWindows));
+            }
+        }
+        /// <summary>
+        /// Closes the windows of every room processor in this block. The processors themselves stay
+        /// in RoomProcessorBlocks; a collection Reset calls this before it clears them.
+        /// </summary>
+        private void doCloseAllRoomProcessorWindows()
+        {
+            // Works from RoomProcessorBlocks rather than the current selection, so windows opened
+            // under an earlier selection are closed as well.
+            foreach (RoomProcessorBlock_VM vm in RoomProcessorBlocks)
+            {
+                closeRoomProcessorDialogs(vm);
+            }
+        }
         #endregion Commands
     }
 }
